Lookups by ISO code only work when the code is written in upper case. A code such as "ro" or "De" is treated as unknown: it gives the "Unknown" name, the fallback flag, an empty dialling code, or null from getCountryIso. CurrISO and the startup region have the same problem.

Country lookups should accept a two-letter code in any letter case. The current region should always read back in the table's upper-case form.

CountriesIso is built with the default string comparer, so it is case-sensitive, and the comment above it even says that "ro" is not found. getFlagIso, getCCIso, getCCFormattedIso, getNameIso and getCountryIso all check ContainsKey on that dictionary. Any code that is not exactly upper case therefore drops to the none entry, or to null for getCountryIso. Today getCCFormattedIso("de") returns "" instead of "+49", and getFlagIso("ro") returns the flag_none image. CurrISO has the same weakness. Assigning "ro" stores "ro" and computes CurrCC as "". The constructor copies whatever the region helper or RegionInfo hands back straight into currISO. The helper probably returns upper case, but nothing in these lines guarantees it.

One option is to upper-case the argument at the top of every lookup method, but that touches five methods and is easy to forget in the next one. I would rather give the dictionary StringComparer.OrdinalIgnoreCase when it is created. That one choice makes every ISO lookup case-insensitive, including any added later. An ordinal comparison also avoids culture rules such as the Turkish dotted and dotless i. The stored keys stay exactly as addCountry adds them, so getIsos and CountriesList are unchanged. No two codes in the table differ only by case, so Add cannot start throwing.

The comparer alone is not enough for the current region. With only the comparer, CurrISO = "ro" would give CurrCC "40" but CurrISO would still read back "ro". A caller comparing it against the acronyms from getIsos would then miss. So the setter stores value.ToUpperInvariant(), and it keeps null as null. null still reaches getCCIso and throws ArgumentNullException exactly as before, so that behaviour is untouched. The constructor sets the fields directly, and its comment promises the same result as going through CurrISO. To keep that promise true, both of its branches upper-case the code the same way. macISO is known to be non-empty there, and TwoLetterISORegionName is never null.

Upper-case input behaves exactly as now: getCCIso("RO") is "40", and "XX" still gives "". Codes that are not in the table still fall back to none in every letter case, so "xx" gives "" too. Number-based lookups such as getIsoNo and getNoCCNumber do not use CountriesIso and are unaffected. The comments on CountriesIso and CurrISO need rewording, since one currently states the opposite and the other should mention the normalisation.

A test should pin down a few cases. getCCIso("ro") returns "40". getNameIso("Ro") returns "Romania". getCountryIso("de") returns the Germany entry rather than null. After CurrISO = "de", CurrISO reads "DE" and CurrCC reads "49". It should also check that "RO" still gives "40", that "xx" still gives "", and that getIsos returns the same upper-case acronyms in the same order as before.

@@ -29,14 +29,15 @@
         private string currISO;
         /// <summary>
         /// Setting CurrISO also recomputes CurrCC, e.g. "RO" gives "40"; a code not in the table,
-        /// such as "XX", leaves CurrCC as the empty number of the none entry.
+        /// such as "XX", leaves CurrCC as the empty number of the none entry. The code is stored in
+        /// upper case, so "ro" reads back as "RO" and also gives "40".
         /// </summary>
         public string CurrISO
         {
             get { return currISO; }
             set
             {
-                currISO = value;
+                currISO = value == null ? null : value.ToUpperInvariant();
                 currCC = this.getCCIso(currISO);
              }
         }
@@ -55,10 +56,10 @@
         /// </summary>
         public List<OneCountry> CountriesList = new List<OneCountry>();
         /// <summary>
-        /// Keyed by the upper-case code exactly as entered; the default comparer is case-sensitive,
-        /// so "ro" is not found.
-        /// </summary>
-        public Dictionary<string, OneCountry> CountriesIso = new Dictionary<string, OneCountry>();
+        /// Keyed by the upper-case code exactly as entered, but compared ordinally without regard
+        /// to case, so "ro" and "Ro" find Romania just as "RO" does.
+        /// </summary>
+        public Dictionary<string, OneCountry> CountriesIso = new Dictionary<string, OneCountry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by dialling code and holding the first country added for each code, so "1" maps to
         /// Canada and "44" to Isle of Man.
@@ -84,13 +85,13 @@
                 RegionInfo ri = RegionInfo.CurrentRegion;
                 // TwoLetterISORegionName gives a code such as "RO"; the fields are set directly,
                 // which gives the same result as going through CurrISO.
-                currISO = ri.TwoLetterISORegionName;
+                currISO = ri.TwoLetterISORegionName.ToUpperInvariant();
                 currCC = this.getCCIso(currISO);
             }
             else
             {
-                currISO = macISO;
-                currCC = this.getCCIso(macISO);
+                currISO = macISO.ToUpperInvariant();
+                currCC = this.getCCIso(currISO);
             }
         }
 
